The relay carries clicks, presses, releases and pointer movement from the surface into the canvas shown on it, but not the mouse wheel. A list or long text in that canvas therefore cannot be scrolled with the wheel while the pointer is over it, although the rest of its UI responds.

Make wheel scrolling work through the relay, as something each relay can switch on in the inspector and that is off by default. One turn of the wheel must scroll one thing once. A scroll that the canvas does not use must still reach whatever surrounds the surface.

MouseRelay declares click, up, down and move interfaces and nothing for the wheel. Unity's event system looks for a scroll handler on the hovered object and then up through its parents, so today a wheel event over the surface passes this component by. It ends at some ancestor of the surface or nowhere, and the canvas being displayed never learns of it. The natural remedy is to implement IScrollHandler here, next to the other handlers, and build the relayed event with the same helpers that OnPointerMove uses.

The first thing that cannot be copied from OnPointerMove is its loop, which sends the event to every hit. For a wheel that is wrong in two ways. A ScrollRect usually sits above the graphics that are hit, so sending only to the hit objects can miss it entirely. If I instead climbed the parents from each hit, the same ScrollRect would be reached several times. I therefore take the topmost hit only and let ExecuteEvents.ExecuteHierarchy find the nearest object at or above it that handles scrolling. That matches how ordinary UI treats the wheel. It relies on the raycaster listing the topmost graphic first, which GraphicRaycaster does.

The second difference is the camera. OnPointerMove passes pressEventCamera, which comes from the raycast of the last press. Turning the wheel needs no press, so that camera can be null, and on a surface seen through a camera the point would then be converted wrongly. enterEventCamera comes from the raycast currently under the pointer, so it is the right source for scrolling. The same doubt arguably hangs over pointer movement, but that is existing behaviour and a separate question, so I leave it alone.

The third is the payload. GetExecuteObjects receives only the uv coordinates, so the event it returns cannot know how far the wheel turned. I copy scrollDelta from the incoming event onto the new one before sending it. I do this in the scroll path and do not widen the helper's signature, because no other handler has a use for that value.

Take a wheel turn with scrollDelta (0, -1) over a row whose label, background and viewport graphic all lie under one ScrollRect in the displayed canvas. Under the present lines the ScrollRect receives nothing. With relaying switched on it receives one event carrying (0, -1). Climbing from all three hits would have delivered it three times, for a total of (0, -3). With relaying switched off, the ScrollRect in the canvas still receives nothing and the event goes on to the surface's parents.

That last point matters because implementing the interface has a side effect: once the component handles scroll events, the event system stops at it, even if the method does nothing. A surface placed inside an outer ScrollRect would lose its wheel scrolling just because the class gained an interface. So whenever the relay is off, or the canvas has no hit or no scroll handler there, OnScroll hands the original event to the parent's hierarchy. A surface at the scene root has no parent, so that case is checked. One narrow difference remains: if the surface object itself also carries a scroll handler, that handler still runs, but an unused event now travels on to the parents as well.

I make the behaviour a serialized flag, _relayScroll, that defaults to false. With it always on, a wheel turn that now moves an outer list could start moving something inside the displayed canvas in scenes that were never set up for it. The class summary also needs a correction, since it says that every hit gets the event, and that will not hold for scrolling.

A play-mode test should place several overlapping graphics under one scroll handler and check that it is called exactly once with the incoming delta. It should also check that a parent handler of the surface is called when the flag is off and when the canvas offers nothing to scroll, and that it is not called when the canvas takes the event. A surface viewed through a camera, scrolled before any press, would pin down the camera choice.

@@ -2,8 +2,9 @@
  * Relays pointer input from the object showing a rendered canvas into that canvas's own UI. Each
  * handler maps the pointer position to 0–1 coordinates within this RectTransform, scales them to
  * the target canvas rect, raycasts there with the serialized GraphicRaycaster and sends the same
- * kind of event to every hit. Start must run before events are relayed, since it captures the
- * EventSystem used for the new event data.
+ * kind of event to every hit. Scrolling is the exception: it is relayed only when switched on, and
+ * goes to one handler, found from the topmost hit upwards. Start must run before events are
+ * relayed, since it captures the EventSystem used for the new event data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 
-public class MouseRelay : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler, IPointerMoveHandler
+public class MouseRelay : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler, IPointerMoveHandler, IScrollHandler
 {
  
 
@@ -24,6 +25,11 @@
 
     [SerializeField] private Vector2 raycastPoint;
     [SerializeField] private Image _debugImage;
+
+    /// <summary>
+    /// Whether mouse wheel scrolling is relayed too. When off, it goes to the parents of this object.
+    /// </summary>
+    [SerializeField] private bool _relayScroll = false;
 
     private EventSystem _eventSystem;
     
@@ -122,6 +128,42 @@
         }
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (_relayScroll && TryRelayScroll(eventData))
+        {
+            return;
+        }
+
+        // Handling scroll events here stops them from bubbling up, so an unused one is handed to
+        // the parents, e.g. for a ScrollRect that contains this object.
+        if (transform.parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
+    }
+
+    /// <summary>
+    /// Relays a scroll into the canvas. Returns false if nothing under the pointer handles it.
+    /// </summary>
+    private bool TryRelayScroll(PointerEventData eventData)
+    {
+        // Scrolling needs no press, so the camera is that of the raycast under the pointer.
+        var uv = GetUVCoords(eventData.position, eventData.enterEventCamera);
+        var (newEventData, raycast) = GetExecuteObjects(uv);
+
+        if (raycast.Count == 0)
+        {
+            return false;
+        }
+
+        newEventData.scrollDelta = eventData.scrollDelta;
+
+        // The scroll handler is usually a parent of the hit graphics. Starting from the topmost hit
+        // only keeps it from receiving the same scroll once per hit.
+        return ExecuteEvents.ExecuteHierarchy(raycast[0].gameObject, newEventData, ExecuteEvents.scrollHandler) != null;
+    }
+
     public void OnPointerMove(PointerEventData eventData)
     {
         var uv = GetUVCoords(eventData.position, eventData.pressEventCamera);
